Property editors cannot offer text entry for a NetworkSecurity property, although its converter already accepts empty text as a fresh object. Users should be able to reset such a property by blanking its text, with stray spaces counted as blank. Serializers must see no new string support.

NetworkSecurityConverter has a ConvertFrom that turns an empty string into a new NetworkSecurity, but nothing in the class tells anyone so. An editor such as a property grid first asks CanConvertFrom whether typeof(string) is acceptable. The inherited answer for string is false, so the editor never opens the cell for typing and the conversion stays out of reach. The comparison in ConvertFrom is also strict: a cell cleared down to a single space is not empty and goes to the base converter, which rejects strings.

I override CanConvertFrom and answer true for string, but only when the context carries a PropertyDescriptor. An unconditional true would be simpler, and it mirrors how CanConvertTo is usually written. However, some serializers check string support in both directions and then prefer text over other forms. Blank text is the only text this converter reads, so a credential stored that way could not be restored. Such serializers normally ask without a property in the context, so they keep the base answer. Whether any serializer in use here does supply one still has to be checked.

In ConvertFrom I test the trimmed length instead of comparing with the empty literal. That leaves the CA1820 suppression with nothing to suppress, so it goes too. An empty string still gives a new NetworkSecurity. A string of two spaces, which now ends in the base converter's NotSupportedException, gives a new NetworkSecurity as well. The text "abc" is still refused. That means an editor will show its usual error for non-blank input, which I accept because there is no text form to parse. The null check stays in front of the trim, so a value that is not a string never reaches it.

A test should pin down CanConvertFrom with string and a context that has a property (true), with string and a null context (false), and with string and a context whose PropertyDescriptor is null (false). InstanceDescriptor should get the base answer in every case. For ConvertFrom it should cover the empty string, spaces only, and a non-blank string that still throws. The header comment speaks of an empty string, so I reword it to say blank.

@@ -1,6 +1,6 @@
 /*
  * Lets designers and serializers turn a NetworkSecurity into an InstanceDescriptor, which names a
- * constructor and its arguments so the object can be recreated in code. It also turns an empty
+ * constructor and its arguments so the object can be recreated in code. It also turns a blank
  * string back into a new NetworkSecurity. ConvertTo picks the constructor from the object's state:
  * the parameterless one for a null security, user name and password with or without a domain for a
  * custom credential, and the bool one otherwise. Everything else falls through to
@@ -29,6 +29,21 @@
 {
 
     /// <summary>
+    /// Lets property editors offer text input, because ConvertFrom reads blank text. Without a
+    /// property in the context, as with serializers, the base answers: no other text can be read.
+    /// </summary>
+    [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
+    public override bool CanConvertFrom([CanBeNull] ITypeDescriptorContext context, Type sourceType)
+    {
+        if (sourceType == typeof(string) && context != null && context.PropertyDescriptor != null)
+        {
+            return true;
+        }
+
+        return base.CanConvertFrom(context, sourceType);
+    }
+
+    /// <summary>
     /// Advertising InstanceDescriptor is what lets code serialization ask ConvertTo for a
     /// constructor call; other targets defer to the base.
     /// </summary>
@@ -44,14 +59,13 @@
     }
 
 
-    [SuppressMessage("Microsoft.Performance", "CA1820:TestForEmptyStringsUsingStringLength")]
     [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
     {
-        // Only the empty string is handled here; any other string or value goes to the base
-        // converter, which may reject it.
+        // Only empty or all-whitespace text is handled here; any other string or value goes to the
+        // base converter, which may reject it.
         string stringValue = value as string;
-        if (stringValue != null && stringValue == "")
+        if (stringValue != null && stringValue.Trim().Length == 0)
         {
             return new NetworkSecurity();
         }
